The test base class can start the game only once per test, from a fresh prefs file. Many of the things worth checking are about what survives a restart: a bought skin, the best score, diamonds, the sound settings. Today a test can only read the prefs values directly; it cannot close the game and open it again to see that the menu, store or game-over screen come back as they were left. Tests need a way to restart at scene 0 over the same saved data, optionally changing a few values first. Anything the first session threw must still fail the test.

Today `Launch` does three things in one body. It resets the engine, writes the given key/value pairs with `PlayerPrefs.SetInt`, `SetFloat` or `SetString` chosen by the value's runtime type, saves, and then calls `Program.Start()` followed by `Run("wait 2")` to reach the menu. The constructor points `PLAYERPREFS_PATH` at a temp file that belongs to this test alone, and `Dispose` deletes that file and asserts that `Engine.Errors` is empty. So every test is one session on one engine, checked once at the end.

What the class cannot express is a second session. The tests already check persistence-sensitive state. In one, `Launch(("Diamond", 29))` followed by buying skin 2 leaves `diamondText` at "4" and `SKIN02` at 1. In another, `EndRun(4)` gives a `BestScore` of "4". Reading `PlayerPrefs.GetInt("SKIN02")` only shows the in-memory value. It does not show that the game wrote it out and reads it back correctly when it starts. Calling `Launch` a second time is not a real answer. It is named and documented as the start of a test. More importantly, its `Engine.Reset()` probably clears `Engine.Errors`, so any exception thrown during the first session would vanish before `Dispose` looks. That would quietly weaken the one check every test relies on.

I want a second entry point that restarts the game over the same prefs file. It should first flush what the running game holds, then reset the engine, apply optional overrides, start at scene 0 and wait for the menu just as `Launch` does. Before resetting, it asserts that `Engine.Errors` is empty. A throw in the first session then still fails the test, at the point of the restart instead of never. That keeps the class's promise that a test fails when a script threw, across both sessions.

`Launch` and the new restart share two steps: writing a list of prefs then saving, and starting the program then waiting two frames-worth of "wait". I pull both into private static helpers and keep `Launch`'s behaviour identical. The loop, the type tests, the `(string)` cast for anything else, the `PlayerPrefs.Save()` and the `Program.Start()` plus `Run("wait 2")` all stay exactly as they are, only moved. The helpers go just above `Dispose`, out of the way of the protected API the test classes read. I could extend `Launch` with a flag instead. But `Launch` takes `params` tuples, so an extra parameter would have to sit in front of them and break every existing call like `Launch(("FBLOG", 1), ("bestscorename", "Old"))`. A separate method keeps those calls untouched.

The restart relies on `Engine.Reset()` leaving the prefs backed by the file at `PLAYERPREFS_PATH`. `Launch` writes prefs right after the reset and the class documents an empty prefs file per test, so reset most likely reloads from that path. That still has to be checked against the engine. The explicit `PlayerPrefs.Save()` before the reset matters either way. Without it, values the game set but never saved, if the game forgets to save, would be lost. With it, the restart tests what the file holds after the session, which is the point. The environment variables are set once in the constructor and are not touched by the restart, so the same file and the same cleared user variables apply to both sessions.

Overrides passed to the restart are written after the reset and before the start, with the same type rules as `Launch`. An `int` becomes `SetInt`, a `float` becomes `SetFloat`, and anything else is cast to string. So `Relaunch(("Diamond", 100))` changes only diamonds and keeps everything the first session saved. The captured console output keeps accumulating across both sessions, because the `StringWriter` is created once per test instance. `Output` then shows the whole test, which is what I want when reading a failure.

Take the store case. Under the present lines, after buying skin 2 a test can only assert the in-memory `PlayerPrefs.GetInt("SKIN02")` of 1. Under the new lines, it can restart, open the store with "click MenuManager.OnButtonClick 4", and check that the skin is still owned and that `diamondText` still reads "4". In the score case, after `EndRun(4)` and a restart, a second `EndRun(0)` should still show `BestScore` as "4". That is only possible if the best score came back from disk.

One test that should follow uses this to pin the best score across a restart. Another should pin that an error thrown before the restart fails at the restart. The class comment gains a sentence so the summary no longer claims a test is strictly one run from scene 0.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test runs the game from scene 0 through the host, on a clean engine with an empty prefs file
-/// of its own, and fails when a script threw.
+/// of its own, and fails when a script threw. A test may start the game again over the same prefs file to check
+/// what the earlier session saved.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -31,15 +32,21 @@
     protected void Launch(params (string key, object value)[] prefs)
     {
         Engine.Reset();
-        foreach ((string key, object value) in prefs)
-        {
-            if (value is int i) PlayerPrefs.SetInt(key, i);
-            else if (value is float f) PlayerPrefs.SetFloat(key, f);
-            else PlayerPrefs.SetString(key, (string)value);
-        }
+        SavePrefs(prefs);
+        StartGame();
+    }
+
+    /// <summary>
+    /// Closes the running game and starts at scene 0 again over the prefs it saved, with the given ones on top,
+    /// then waits for the menu. What the earlier session threw still fails the test.
+    /// </summary>
+    protected void Relaunch(params (string key, object value)[] prefs)
+    {
+        Assert.Empty(Engine.Errors);
         PlayerPrefs.Save();
-        Program.Start();
-        Run("wait 2");
+        Engine.Reset();
+        SavePrefs(prefs);
+        StartGame();
     }
 
     protected static void Run(params string[] lines)
@@ -71,6 +78,23 @@
     /// <summary>Settings over the menu, one of its buttons, then closed.</summary>
     protected static void InSettings(string button) { Run("click MenuManager.OnButtonClick 1", "wait 1", "click SettingsManager." + button, "click SettingsManager.CloseMe", "wait 1"); }
 
+    static void SavePrefs((string key, object value)[] prefs)
+    {
+        foreach ((string key, object value) in prefs)
+        {
+            if (value is int i) PlayerPrefs.SetInt(key, i);
+            else if (value is float f) PlayerPrefs.SetFloat(key, f);
+            else PlayerPrefs.SetString(key, (string)value);
+        }
+        PlayerPrefs.Save();
+    }
+
+    static void StartGame()
+    {
+        Program.Start();
+        Run("wait 2");
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
